The push listener only half-speaks HTTP. It finds the Content-Length header only when it is spelled with that exact casing. It knows nothing of chunked transfer encoding, and it never answers a sender that asks for "Expect: 100-continue". In each of these cases the request counts as complete once the headers end, or it stalls. The SOAP body is then parsed while truncated or still framed, and the notification is lost, yet it is still answered with OK. Exchange notifications should be read in full however the sender frames the request, so that no event is silently dropped.

Today the receive loop in HandleConnection keeps reading into a MemoryStream and calls IsCompleteRequestReceived after each read. That method decodes the whole buffer as UTF-8 and looks for the first "\r\n\r\n". It then walks the header lines, looking for one that starts with the exact text "Content-Length:". If no such line is found, contentLength stays 0, and any request whose headers have ended counts as complete. Whatever follows the separator is returned as the body. The loop then hands that body to XElement.Parse. When parsing fails, the XmlException is only logged, and Exchange still receives a 200 with SubscriptionStatus OK.

This shortcut fails in three ways that all come from how the sender frames the request. The first is casing. HTTP header names are case-insensitive, so a sender may write "content-length: 1000". Take a 200-byte header, the 4-byte separator and the first 300 body bytes in the first read. The present code computes 504 - 204 = 300 >= 0 and declares the request complete. It parses 300 bytes of a 1000-byte envelope, logs an XML error and replies OK. Exchange treats that notification as delivered, and the events in it never reach the handler.

The second is chunked transfer encoding. A body sent as "5\r\nhello\r\n0\r\n\r\n" has no Content-Length at all, so it also counts as complete right after the headers. The body that comes back still carries the hexadecimal size lines and the CRLFs between chunks. Even when every chunk is already in the buffer, XElement.Parse sees the framing and rejects it. When the chunks arrive over several reads, the first read already ends the loop.

The third is "Expect: 100-continue". A sender that uses it sends only the headers and waits for an interim "HTTP/1.1 100 Continue" before it sends the body. The current loop never sends that answer. How this plays out depends on the sender. If the request also carries a Content-Length, the loop calls Receive again, and that call waits at most the 1 s ReceiveTimeout set just above it; unless the sender gives up waiting and sends the body within that time, the timeout throws a SocketException, which is logged and ends the loop. If the timeout comes first, the loop ends with an empty body. If the Content-Length header is missing or in other casing, the request already counts as complete with an empty body. Either way the result is the same XML error and OK reply.

I want one reader that handles all three cases and stays inside the existing loop. Header parsing becomes its own step. It finds the blank line by searching the raw bytes, so header length and body length are both byte counts and no longer mix a character index with buffer.Length. It then reads the fields into a Dictionary with StringComparer.OrdinalIgnoreCase. The first line is the request line and is skipped. Every other line is split at its first colon, and both sides are trimmed. If a name repeats, the first value is kept. The old code also stopped at the first Content-Length with a value, so this keeps its behaviour.

IsCompleteRequestReceived then asks the dictionary. If Transfer-Encoding contains "chunked", the body is decoded chunk by chunk into a fresh MemoryStream. Each size line is read as hexadecimal, and any extension after ';' is dropped. The method returns false until a zero-size chunk has been seen, or until a chunk's data and its trailing CRLF are not yet fully in the buffer. Chunked takes precedence over Content-Length, which is what HTTP requires when both are present. Otherwise the old rule stays as it was: the body is complete once it holds at least Content-Length bytes, and a missing header means 0. A value that is not plain digits under NumberStyles.None still ends the wait at once, as it does now.

I considered simply making the Content-Length check case-insensitive with StartsWith and StringComparison.OrdinalIgnoreCase. That fixes only the first case. The chunked framing and the missing interim answer would both remain, and each would still send a mangled body to the parser. With the dictionary, the three headers are looked up the same way and the case rules live in one place, so I prefer it to three ad hoc string scans.

The 100-continue answer belongs in HandleConnection, because only there is the socket at hand. IsCompleteRequestReceived gains an out flag, expectsContinue. It is true only when the headers have been fully read and Expect equals "100-continue" in any casing. The loop keeps a continueSent flag. The first time a read leaves the request incomplete while the flag is set, it sends "HTTP/1.1 100 Continue\r\n\r\n" and does not send it again. I move the completeness check and that Send into the existing inner try, so that a socket failure on the interim answer goes through the same catch as a failed Receive: it is logged and the loop ends. The final 200 reply, its Content-Length and "Connection: close" stay as they are, so Exchange sees the same final answer as before.

Several edge cases need care in the chunk decoder. A size such as "FFFFFFFF" parses to -1 under AllowHexSpecifier, so negative sizes are rejected. A size line that does not parse at all cannot be recovered from, so the bytes decoded so far are returned as the whole body and the request counts as complete. That matches how an unparsable Content-Length is treated now. The comparison between remaining bytes and size plus two uses long, so a size near int.MaxValue cannot overflow into a negative number and make Write fail. Trailer fields after the zero chunk are ignored. We close the connection after replying anyway, so there is no reason to wait for the final CRLF.

The 3 s overall limit and the 1 s per Receive stay as they are. If a chunked body is still incomplete when the limit runs out, the decoded prefix is parsed. That gives the same logged XML error and OK reply that a truncated Content-Length body already gets, so I only need to reword the comment above the loop to cover both framings. The file's opening summary says HandleConnection "parses each SOAP request". I extend that sentence so it describes the HTTP reading as well, since it would otherwise undersell what the method now does.

The byte search uses two static readonly patterns, the CRLF pair and the doubled CRLF. A plain nested loop in an IndexOf helper keeps it free of dependencies. Buffers here hold at most a few dozen kilobytes, and the search runs once per read, so nothing faster is needed. Header text is decoded as UTF-8, as before. The body is decoded from its own byte range, which is the same text as before for the usual all-ASCII headers.

Here are two worked examples with the new code. Take "content-length: 1000" with 300 body bytes after the first read. The dictionary finds the header, 300 >= 1000 is false, and the loop reads on until all 1000 bytes are in. The full envelope is parsed, and the handler sees its events. Take "Transfer-Encoding: chunked" followed by "5\r\nhello\r\n0\r\n\r\n". The decoder writes the five bytes of "hello", meets the zero chunk and returns true with body "hello". If only "5\r\nhel" has arrived, it returns false, because the chunk data is not complete.

A test should call IsCompleteRequestReceived directly, through reflection since it is private, with hand-built byte arrays. It should pin down these cases: a lower-case content-length that is short of its value returns false; an exact-length body returns true with the right text; a chunked body split mid-chunk returns false, while the full body returns true with the framing removed; a request with no length header is still complete at the blank line; and an Expect header sets the flag only once the headers are complete. A second test over a loopback socket pair can check that the interim 100 Continue is written exactly once before the final 200.

@@ -3,8 +3,10 @@
  * timer whose TryConnect callback first clears any earlier state. It then binds a socket to a
  * local address that can reach the Exchange server and registers one push subscription per
  * SubscriptionList entry, with that socket as the callback URL. A long-running Listen task accepts
- * connections, and HandleConnection parses each SOAP request, checks the watermark chain, passes
- * the events to the entry's handler and answers OK or Unsubscribe. Watchdog timeouts and socket or
+ * connections, and HandleConnection reads each HTTP request (header names in any casing, bodies
+ * sized by Content-Length or sent in chunks, and an interim 100 Continue when the sender asks for
+ * one), parses the SOAP body, checks the watermark chain, passes the events to the entry's handler
+ * and answers OK or Unsubscribe. Watchdog timeouts and socket or
  * watermark errors go through OnConnectionError, which drops everything and schedules another
  * TryConnect.
  */
@@ -66,6 +68,9 @@
         private System.Threading.Timer _reconnectTimer;
         private Socket _tcpListenerSocket;
         static XmlSerializer Serializer;
+        /// <summary>The blank line that ends the HTTP headers, and the end of a single line.</summary>
+        private static readonly byte[] HeaderTerminator = { 13, 10, 13, 10 };
+        private static readonly byte[] LineTerminator = { 13, 10 };
         /// <summary>
         /// The watchdog period in milliseconds: twice Settings.SubscriptionTimeout, read as
         /// minutes. For example, 30 gives 30 * 1000 * 60 * 2 = 3,600,000 ms, so an hour without any
@@ -301,11 +306,12 @@
                 Socket listener = (Socket)ar.AsyncState;
                 handler = listener.EndAccept(ar);
                 bool isComplete = false;
+                bool continueSent = false;
                 bool forceUnsubscribe = false;
                 string body = "";
                 // Each Receive waits at most 1 s, and the loop gives up after 3 s in total.
-                // Whatever arrived by then is parsed, and a truncated body is logged as an XML
-                // error and answered with OK.
+                // Whatever arrived by then is parsed, and a truncated body, whether sized by
+                // Content-Length or sent in chunks, is logged as an XML error and answered with OK.
                 handler.ReceiveTimeout = 1000;
                 DateTime started = DateTime.UtcNow;
                 using (MemoryStream stream = new MemoryStream())
@@ -326,13 +332,22 @@
                                 break;
                             }
                             stream.Write(buffer, 0, read);
+                            bool expectsContinue;
+                            isComplete = IsCompleteRequestReceived(stream.ToArray(), out body, out expectsContinue, _tokenSource.Token);
+                            if (!isComplete && expectsContinue && !continueSent)
+                            {
+                                // A sender that asks for 100-continue holds the body back until
+                                // it gets this interim answer, or until its own wait runs out.
+                                // It is sent once, as soon as the headers are in.
+                                handler.Send(Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n"));
+                                continueSent = true;
+                            }
                         }
                         catch (SocketException se)
                         {
                             _log.Error("Error revieving data: {0}", se.Message);
                             break;
                         }
-                        isComplete = IsCompleteRequestReceived(stream.ToArray(), out body, _tokenSource.Token);
                     }
                 }
                 try
@@ -444,55 +459,153 @@
         }
 
         /// <summary>
-        /// Decides whether the bytes received so far hold a full HTTP request, and returns the text
-        /// after the blank line as the body. For example, a 200-byte header, the 4-byte separator
-        /// and 1000 body bytes with Content-Length: 1000 give 1204 - 204 = 1000, so the request is
-        /// complete.
+        /// Decides whether the bytes received so far hold a full HTTP request, and returns the body
+        /// decoded as UTF-8. Header names are matched without regard to case. A body sent with
+        /// Transfer-Encoding: chunked is complete once its zero-size chunk has arrived, and it is
+        /// returned without the chunk framing. Any other body is complete once it holds
+        /// Content-Length bytes, or as soon as the headers end if there is no Content-Length. For
+        /// example, a 200-byte header, the 4-byte separator and 1000 body bytes with
+        /// content-length: 1000 give 1204 - 204 = 1000, so the request is complete.
+        /// expectsContinue is true when the headers are complete and ask for 100-continue.
         /// </summary>
-        private static bool IsCompleteRequestReceived(Byte[] buffer, out String body, CancellationToken cancelToken)
-        {
-            string totalBuffer = Encoding.UTF8.GetString(buffer);
-
-            int bodySeparatorPosition = totalBuffer.IndexOf("\r\n\r\n");
-            if (bodySeparatorPosition == -1)
-            {
-                body = "";
+        private static bool IsCompleteRequestReceived(Byte[] buffer, out String body, out bool expectsContinue, CancellationToken cancelToken)
+        {
+            body = "";
+            expectsContinue = false;
+            int headerLength;
+            Dictionary<string, string> headers;
+            if (!TryReadHeaders(buffer, out headerLength, out headers, cancelToken))
+            {
                 return false;
             }
-            string header = totalBuffer.Substring(0, bodySeparatorPosition);
-            body = totalBuffer.Substring(bodySeparatorPosition + 4);
+            string value;
+            expectsContinue = headers.TryGetValue("Expect", out value) && string.Equals(value, "100-continue", StringComparison.OrdinalIgnoreCase);
+
+            // Chunked framing takes precedence over Content-Length when both are present.
+            if (headers.TryGetValue("Transfer-Encoding", out value) && value.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                using (MemoryStream decoded = new MemoryStream())
+                {
+                    bool complete = TryDecodeChunkedBody(buffer, headerLength, decoded);
+                    body = Encoding.UTF8.GetString(decoded.ToArray());
+                    return complete;
+                }
+            }
+
+            int bodyLength = buffer.Length - headerLength;
+            body = Encoding.UTF8.GetString(buffer, headerLength, bodyLength);
             int contentLength = 0;
+            if (headers.TryGetValue("Content-Length", out value) && value.Length > 0)
+            {
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out contentLength))
+                {
+                    // A value that is not plain digits, as NumberStyles.None requires, stops the
+                    // reading and the request is treated as complete.
+                    return true;
+                }
+            }
+            return bodyLength >= contentLength;
+        }
+
+        /// <summary>
+        /// Looks for the blank line that ends the HTTP headers and reads the header fields into a
+        /// dictionary whose keys ignore case. Returns false while the headers are not complete.
+        /// headerLength counts the bytes up to and including the blank line. When a name repeats,
+        /// the first value is kept.
+        /// </summary>
+        private static bool TryReadHeaders(byte[] buffer, out int headerLength, out Dictionary<string, string> headers, CancellationToken cancelToken)
+        {
+            headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            int separator = IndexOf(buffer, HeaderTerminator, 0);
+            if (separator == -1)
+            {
+                headerLength = 0;
+                return false;
+            }
+            headerLength = separator + HeaderTerminator.Length;
+            string header = Encoding.UTF8.GetString(buffer, 0, separator);
             using (StringReader reader = new StringReader(header))
             {
-                string line;
+                // The first line is the request line; every following line is a "Name: value" field.
+                string line = reader.ReadLine();
                 while ((line = reader.ReadLine()) != null && !cancelToken.IsCancellationRequested)
                 {
-                    line = line.Trim();
-                    if (line.StartsWith("Content-Length:"))
-                    {
-                        // This skips the 15 characters of "Content-Length:". The match is
-                        // case-sensitive, so a header with other casing leaves contentLength at 0,
-                        // and the request counts as complete as soon as the headers end.
-                        string length = line.Substring(15);
-                        length = length.Trim();
-                        if (length != null && length.Length > 0)
-                        {
-                            if (!int.TryParse(length, NumberStyles.None, CultureInfo.InvariantCulture, out contentLength))
-                            {
-                                // A value that is not plain digits, as NumberStyles.None requires,
-                                // stops the reading and the request is treated as complete.
-                                return true;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-            if (buffer.Length - (bodySeparatorPosition + 4) >= contentLength)
-            {
-                return true;
-            }
-            return false;
+                    int colon = line.IndexOf(':');
+                    if (colon <= 0)
+                    {
+                        continue;
+                    }
+                    string name = line.Substring(0, colon).Trim();
+                    if (!headers.ContainsKey(name))
+                    {
+                        headers[name] = line.Substring(colon + 1).Trim();
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes a body sent with Transfer-Encoding: chunked, starting at offset. Each chunk is a
+        /// hexadecimal size line, that many bytes and a CRLF; a size of 0 ends the body. Returns
+        /// false while the final chunk has not arrived. For example "5\r\nhello\r\n0\r\n\r\n"
+        /// writes the five bytes of "hello" and returns true.
+        /// </summary>
+        private static bool TryDecodeChunkedBody(byte[] buffer, int offset, MemoryStream decoded)
+        {
+            int position = offset;
+            while (true)
+            {
+                int lineEnd = IndexOf(buffer, LineTerminator, position);
+                if (lineEnd == -1)
+                {
+                    return false;
+                }
+                string sizeLine = Encoding.ASCII.GetString(buffer, position, lineEnd - position);
+                // Chunk extensions after ';' carry nothing we need.
+                int extension = sizeLine.IndexOf(';');
+                if (extension >= 0)
+                {
+                    sizeLine = sizeLine.Substring(0, extension);
+                }
+                int size;
+                if (!int.TryParse(sizeLine.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size) || size < 0)
+                {
+                    // A size that cannot be read cannot be recovered from, so what has been
+                    // decoded so far is treated as the whole body.
+                    return true;
+                }
+                position = lineEnd + LineTerminator.Length;
+                if (size == 0)
+                {
+                    // Trailer fields may follow; the connection is closed after the reply anyway.
+                    return true;
+                }
+                if ((long)buffer.Length - position < (long)size + LineTerminator.Length)
+                {
+                    return false;
+                }
+                decoded.Write(buffer, position, size);
+                position += size + LineTerminator.Length;
+            }
+        }
+
+        /// <summary>Returns the first position at or after start where pattern occurs in buffer, or -1.</summary>
+        private static int IndexOf(byte[] buffer, byte[] pattern, int start)
+        {
+            for (int i = start; i <= buffer.Length - pattern.Length; i++)
+            {
+                int j = 0;
+                while (j < pattern.Length && buffer[i + j] == pattern[j])
+                {
+                    j++;
+                }
+                if (j == pattern.Length)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void UnSubscribe()
